CMachine can only report the execution mode, the operation mode and a single NC status per call. A monitoring screen that shows them together has to make one call per value. The controller can change between calls, so the screen can show a combination that never existed, with nothing to tell the caller so.

I want one CMachine call that returns both modes and every NC status as a single reading. The reading should say whether its values held steady while they were taken, and show which statuses are on and which differ from another reading. The existing getters must behave as they do today.

The machine-wide state is split into small questions today. GetExecutionMode reads data id 1901, GetOperationMode reads data id 1902, and GetNCStatus reads one bit of address 19 chosen by the enum value. Each passes its own lambda to GetData and returns one value. That suits a caller with one question, but not a caller who wants to know what the machine is doing right now.

The trouble is what happens between the calls. Suppose a screen calls GetExecutionMode and gets Running. The program then ends and the mode switch is turned. GetOperationMode now returns the new operation mode, and the screen shows Running beside it. The machine was never in that combination, yet both calls succeeded and both values were true when read. Nothing in either result hints at the mismatch.

Calling the three getters in a row inside one new method would not cure this. It would save the caller some typing, but the controller still answers one value at a time, and it moves on whether or not our side holds a lock. GetData probably serialises callers on this side, but that does nothing about the machine. The reading therefore has to check itself.

The check I settle on is to read everything twice and compare. If each value is the same in two successive complete passes, then all of them held together at the boundary between those passes, unless one flipped away and back in the meantime. That exception is real but narrow, and this interface offers no obvious way to close it. Re-reading only the two modes after the status bits would be cheaper, but a status bit could then change unnoticed, and the bits are much of the reason for asking.

A busy machine may never give two equal passes, because a bit that toggles quickly can differ every time. So the loop needs a bound, and I choose four passes. If two neighbouring passes agree, the later one comes back with Settled true. If none do, the fourth pass comes back with Settled false. I prefer that to throwing, because the values are still good individual readings, and a display would rather show them with a caveat than show nothing. A caller who needs certainty can test the flag and ask again.

Take a concrete run. In the first pass the execution mode is Running, the operation mode byte is 2 and all status bits are off. In the second the execution mode is NotRun and the rest is unchanged. The third equals the second. With the present getters, a caller sampling across the first pass gets Running together with mode 2 and cannot tell that it was caught in a transition. With GetMachineSnapshot, passes one and two differ, passes two and three agree, and the result is NotRun with mode 2 and Settled true after three passes. I am assuming here that 2 is a defined operation mode.

The error path must not drift. If the controller returns 99 as the operation mode and the enum has no such member, GetOperationMode reaches ThrowNE today with the text "Invalid operation mode: 99". I move that read and its check into a private method used by both the getter and the snapshot, so the getter gives the same text as before and the snapshot rejects the value in the same way. A second copy of the check inside the snapshot would work at first and then slowly diverge.

The same sharing applies to the execution mode and to the status bit. The data ids, the subsystem argument and the ToState mappings move unchanged into the private reads, and each getter keeps its method name and parameter text in its GetData call. GetNCStatus still passes whatever enum value it receives as the bit number, including one with no named member. I leave that alone because a caller may depend on it.

The snapshot covers the named members of NCStatusEnum, walked with Enum.GetValues. That way a member added to the enum later is picked up without touching this code. Storing by key rather than calling Add means that two names for the same value do no harm beyond one extra read. A sorted dictionary gives the lists a predictable order by enum value, which is also the bit number, so two displays of the same state look alike.

Asking a snapshot about a status it does not hold is different from asking the live getter. There is no controller behind a finished snapshot, so answering OFF would be an invention. It throws ArgumentOutOfRangeException with the offending value. That differs from CMachine.GetNCStatus, which would go and read the bit, and the difference seems right to me because the snapshot can only speak for what was read.

A polling screen's next question is usually what changed since last time. The comparison between passes already needs that answer for the statuses, so I make the list of differing statuses public and build the internal equality test on it plus the two modes. Both uses then share one definition of a change. The values are fixed at construction, so a caller can keep an old snapshot for comparison. Settled has an internal setter only because the outcome is known after the pass has been read.

If any read fails, CheckErrorCode presumably throws, as it must for the getters to make sense, and the whole snapshot fails. I do not want a partly filled result, since the caller would have to work out which fields to trust. The current alarm stays out as well. It needs the NCCurrentAlarm licence feature, and pulling it in would make a plain status reading depend on that feature.

The price is traffic. With n named statuses one pass makes n + 2 reads, so a quiet machine costs 2n + 4 and a restless one at most 4n + 8. If GetData holds the shared monitor for the length of its lambda, which is likely but still has to be checked, other threads wait that long. For a status screen this looks acceptable, and the single-value getters remain for anyone who polls one value at a high rate. I add no pause between passes, because a sleep would lengthen that wait.

Tests should feed scripted values through a fake API. Two equal passes must give Settled true after exactly two passes. A change between the first and second must give the later values after three. A bit that alternates on every pass must stop at four with Settled false and the fourth pass's values. An undefined operation mode must fail with the same text from the getter and the snapshot. Finally, the changed list between two snapshots that differ in one bit must hold just that status, whichever of the two is asked.

@@ -3,9 +3,11 @@
  * NC_PLC and NC_COM subsystems once and stores the common variable count in a shared CBase field.
  * Construction and Close clear the static CBase.m_blnInit, so any CMachine instance resets it for
  * every CBase object. The getters go through GetData, which passes a message string to each lambda
- * for CheckErrorCode and the throw helpers.
+ * for CheckErrorCode and the throw helpers. GetMachineSnapshot reads both modes and every NC status
+ * in repeated passes until two successive passes agree, and returns them as a CMachineSnapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -14,6 +16,84 @@
 
 namespace Lorvelio.CMDATAPI.DataAPI
 {
+	/// <summary>
+	/// Execution mode, operation mode and every NC status as read together by
+	/// CMachine.GetMachineSnapshot. It holds what was read and never goes back to the controller.
+	/// </summary>
+	public class CMachineSnapshot
+	{
+		internal CMachineSnapshot(ExecutionModeEnum enExecutionMode, OperationModeEnum enOperationMode, SortedDictionary<NCStatusEnum, OnOffStateEnum> objNCStatuses)
+		{
+			this.ExecutionMode = enExecutionMode;
+			this.OperationMode = enOperationMode;
+			this.m_objNCStatuses = objNCStatuses;
+		}
+
+		public ExecutionModeEnum ExecutionMode { get; private set; }
+
+		public OperationModeEnum OperationMode { get; private set; }
+
+		/// <summary>
+		/// True when two successive passes over the controller gave the same values. When false, the
+		/// machine kept changing and the values may not all have held at the same moment.
+		/// </summary>
+		public bool Settled { get; internal set; }
+
+		/// <summary>
+		/// Only named members of NCStatusEnum are held; any other value is rejected.
+		/// </summary>
+		public OnOffStateEnum GetNCStatus(NCStatusEnum enNCStatus)
+		{
+			OnOffStateEnum enState;
+			if (!this.m_objNCStatuses.TryGetValue(enNCStatus, out enState))
+			{
+				throw new ArgumentOutOfRangeException("enNCStatus", enNCStatus, "Invalid NC status");
+			}
+			return enState;
+		}
+
+		/// <summary>
+		/// The statuses that are ON, in order of bit number.
+		/// </summary>
+		public NCStatusEnum[] GetActiveNCStatuses()
+		{
+			List<NCStatusEnum> lstActive = new List<NCStatusEnum>();
+			foreach (KeyValuePair<NCStatusEnum, OnOffStateEnum> objPair in this.m_objNCStatuses)
+			{
+				if (objPair.Value == OnOffStateEnum.ON)
+				{
+					lstActive.Add(objPair.Key);
+				}
+			}
+			return lstActive.ToArray();
+		}
+
+		/// <summary>
+		/// The statuses whose state differs between the two snapshots, in order of bit number.
+		/// </summary>
+		public NCStatusEnum[] GetChangedNCStatuses(CMachineSnapshot objOther)
+		{
+			List<NCStatusEnum> lstChanged = new List<NCStatusEnum>();
+			foreach (KeyValuePair<NCStatusEnum, OnOffStateEnum> objPair in this.m_objNCStatuses)
+			{
+				if (objOther.GetNCStatus(objPair.Key) != objPair.Value)
+				{
+					lstChanged.Add(objPair.Key);
+				}
+			}
+			return lstChanged.ToArray();
+		}
+
+		internal bool HasSameValues(CMachineSnapshot objOther)
+		{
+			return this.ExecutionMode == objOther.ExecutionMode
+				&& this.OperationMode == objOther.OperationMode
+				&& this.GetChangedNCStatuses(objOther).Length == 0;
+		}
+
+		private readonly SortedDictionary<NCStatusEnum, OnOffStateEnum> m_objNCStatuses;
+	}
+
 	public class CMachine : CBase
 	{
 		[DllImport("kernel32.dll")]
@@ -175,6 +255,11 @@
 		private int m_intMaxPowerOnTime;
 
 		private int m_intMinPowerOnTime;
+
+		/// <summary>
+		/// Most passes GetMachineSnapshot makes before it returns an unsettled reading.
+		/// </summary>
+		private const int SNAPSHOT_MAX_PASSES = 4;
 
 		/// <summary>
 		/// Opens the controller data API subsystems once. Constructing a CMachine or calling Close
@@ -216,12 +301,7 @@
 
 		public ExecutionModeEnum GetExecutionMode()
 		{
-			return this.GetData("GetExecutionMode", "() - ", strMessage =>
-			{
-				sbyte nValue = 0;
-				this.CheckErrorCode(CBase.m_objApi.GetByte(1901, 0, 0, ref nValue, this.m_nSubSystem), strMessage);
-				return this.ToState(nValue, ExecutionModeEnum.NotRun, ExecutionModeEnum.Running, strMessage);
-			});
+			return this.GetData("GetExecutionMode", "() - ", strMessage => this.ReadExecutionMode(strMessage));
 		}
 
 		/// <summary>
@@ -229,18 +309,7 @@
 		/// </summary>
 		public OperationModeEnum GetOperationMode()
 		{
-			return this.GetData("GetOperationMode", "() - ", strMessage =>
-			{
-				sbyte nValue = 0;
-				this.CheckErrorCode(CBase.m_objApi.GetByte(1902, 0, 0, ref nValue, this.m_nSubSystem), strMessage);
-				// A raw value with no matching OperationModeEnum member is rejected through
-				// ThrowNE instead of being cast into an undefined enum value.
-				if (!Enum.IsDefined(typeof(OperationModeEnum), (int)nValue))
-				{
-					this.ThrowNE(strMessage, string.Format("Invalid operation mode: {0}", nValue));
-				}
-				return (OperationModeEnum)nValue;
-			});
+			return this.GetData("GetOperationMode", "() - ", strMessage => this.ReadOperationMode(strMessage));
 		}
 
 		/// <summary>
@@ -248,11 +317,32 @@
 		/// </summary>
 		public OnOffStateEnum GetNCStatus(NCStatusEnum enNCStatus)
 		{
-			return this.GetData("GetNCStatus", string.Format("(enNCStatus {0}) - ", enNCStatus), strMessage =>
-			{
-				sbyte nValue = 0;
-				this.CheckErrorCode(CBase.m_objApi.GetBit(19, 0, (short)enNCStatus, ref nValue, this.m_nSubSystem), strMessage);
-				return this.ToState(nValue, OnOffStateEnum.OFF, OnOffStateEnum.ON, strMessage);
+			return this.GetData("GetNCStatus", string.Format("(enNCStatus {0}) - ", enNCStatus), strMessage => this.ReadNCStatus(enNCStatus, strMessage));
+		}
+
+		/// <summary>
+		/// Reads both modes and every named NC status as one reading. Check Settled on the result
+		/// when the values must belong together.
+		/// </summary>
+		public CMachineSnapshot GetMachineSnapshot()
+		{
+			return this.GetData("GetMachineSnapshot", "() - ", strMessage =>
+			{
+				// The controller hands out one value at a time and may change in between. Two
+				// equal passes in a row show that the values held together between them.
+				CMachineSnapshot objPrevious = this.ReadSnapshotPass(strMessage);
+				for (int i = 1; i < SNAPSHOT_MAX_PASSES; i++)
+				{
+					CMachineSnapshot objCurrent = this.ReadSnapshotPass(strMessage);
+					if (objCurrent.HasSameValues(objPrevious))
+					{
+						objCurrent.Settled = true;
+						return objCurrent;
+					}
+					objPrevious = objCurrent;
+				}
+				// The machine never held still; the last pass is returned with Settled false.
+				return objPrevious;
 			});
 		}
 
@@ -282,5 +372,46 @@
 				return new CCurrentAlarm(intNumber, (OSPAlarmLevelEnum)nLevel, intObject, strTexts[0], strTexts[1], strTexts[2], strTexts[3]);
 			});
 		}
+
+		// The Read methods below run inside a GetData lambda and take its message string.
+
+		private CMachineSnapshot ReadSnapshotPass(string strMessage)
+		{
+			ExecutionModeEnum enExecutionMode = this.ReadExecutionMode(strMessage);
+			OperationModeEnum enOperationMode = this.ReadOperationMode(strMessage);
+			SortedDictionary<NCStatusEnum, OnOffStateEnum> objNCStatuses = new SortedDictionary<NCStatusEnum, OnOffStateEnum>();
+			foreach (NCStatusEnum enNCStatus in Enum.GetValues(typeof(NCStatusEnum)))
+			{
+				objNCStatuses[enNCStatus] = this.ReadNCStatus(enNCStatus, strMessage);
+			}
+			return new CMachineSnapshot(enExecutionMode, enOperationMode, objNCStatuses);
+		}
+
+		private ExecutionModeEnum ReadExecutionMode(string strMessage)
+		{
+			sbyte nValue = 0;
+			this.CheckErrorCode(CBase.m_objApi.GetByte(1901, 0, 0, ref nValue, this.m_nSubSystem), strMessage);
+			return this.ToState(nValue, ExecutionModeEnum.NotRun, ExecutionModeEnum.Running, strMessage);
+		}
+
+		private OperationModeEnum ReadOperationMode(string strMessage)
+		{
+			sbyte nValue = 0;
+			this.CheckErrorCode(CBase.m_objApi.GetByte(1902, 0, 0, ref nValue, this.m_nSubSystem), strMessage);
+			// A raw value with no matching OperationModeEnum member is rejected through
+			// ThrowNE instead of being cast into an undefined enum value.
+			if (!Enum.IsDefined(typeof(OperationModeEnum), (int)nValue))
+			{
+				this.ThrowNE(strMessage, string.Format("Invalid operation mode: {0}", nValue));
+			}
+			return (OperationModeEnum)nValue;
+		}
+
+		private OnOffStateEnum ReadNCStatus(NCStatusEnum enNCStatus, string strMessage)
+		{
+			sbyte nValue = 0;
+			this.CheckErrorCode(CBase.m_objApi.GetBit(19, 0, (short)enNCStatus, ref nValue, this.m_nSubSystem), strMessage);
+			return this.ToState(nValue, OnOffStateEnum.OFF, OnOffStateEnum.ON, strMessage);
+		}
 	}
 }
